When the hero walks into a second text room while the first room's entry transition is still playing, both transitions run to the end and interfere. The older one uncovers the panel while the newer one is still hiding it, then puts the previous room's text on screen. An entry made under the room break flag can likewise have the previous room's text drawn afterwards. The room entered last should decide what is shown, and the switch view should never come down early or stay up, even if showing the panel fails. Every hero entry must still fire its enter event.

After world init, a hero entry in LaterEnterRoom runs a chain of awaits: it raises the switch view on UIAvgPanel, waits half a second, shows the text content panel, lowers the switch view, waits another half second and then hands the room's config to AvgPresenter. Nothing along that chain asks whether the hero is still entering this room. The panel and the presenter are singletons, so two entries that overlap in time work on the same objects without knowing about each other.

Take room A entered at 0.0 s and room B at 0.3 s, and assume ShowPanel returns at once. Under the present lines A shows the panel and lowers the switch view at 0.5 s, although B raised it at 0.3 s and means to keep it up until 0.8 s. B's panel swap therefore happens uncovered. At 1.0 s A refreshes the presenter with A's config, and only at 1.3 s does B replace it, so the previous room's text can be on screen for about 0.3 s. If A's refresh is slow, it probably overlaps B's as well.

The break flag makes a worse case. If B is entered at 0.3 s with IsAvgRoomBreak set, B skips every presenter step, which is the point of the flag. A is still running, though, and at 1.0 s it refreshes the presenter with its own config. No later refresh comes from B to correct that, so the old room's text stays.

I want the last hero entry to win. Each entry takes the next number from a static counter, and the transition compares its number with the counter after each wait and after the panel call. The counter has to be static because the contested objects are shared by all text rooms; a field on the instance would only catch the same room being entered twice. Comparing rooms instead of numbers would miss exactly that double entry. The number is taken before the break flag is read, so a break entry also retires an older transition.

The switch view needs its own rule, because simply returning from a retired entry could leave it up for good. A break entry never raises the view, so it would never lower it either. I therefore record which entry raised the view last, and only that entry may lower it. Counting raises and lowers would also work while everything finishes, but if a wait is ever dropped, for instance when a scene is torn down, the count would stay above zero and block every later lowering. With an owner number, the next raise simply takes over.

With the new lines the first example runs differently. At 0.5 s A sees that B's number is newer, skips ShowPanel, finds that B owns the view and leaves it alone, then returns. B lowers the view at 0.8 s and refreshes at 1.3 s, and A's config never reaches the presenter. In the break example A also stops at 0.5 s, but it is still the owner, so it lowers the view itself and draws nothing. A single undisturbed entry keeps its present sequence: raise, half a second, show, lower, half a second, refresh.

Putting the wait and the panel call in a try with the lowering in finally covers one more hole. Today an exception from ShowPanel leaves the switch view up, because the lowering stands after it. With finally the view comes down and the exception still travels to the caller as before. The refresh is not attempted in that case, and the enter event is not fired, both as now.

TriggerEnterRoomEvent stays outside the transition, so a retired entry still fires it. What changes is the timing: A's event comes at 0.5 s in the example and not after its refresh, and the task returned for A completes earlier too. I keep the event because listeners probably count entries and not finished transitions. The branch used during init keeps its refresh without an await; waiting there would delay the event during world setup, which is a separate matter. A refresh that has already started cannot be called back, so a very slow one could still overlap with a newer entry.

MOD_Entity_MeshRoom derives from this class and overrides LaterEnterRoom. Whether it calls the base method still has to be checked; if it does not, its entries take no number and do not retire a text room's transition. Tests should pin down four things: with A then B inside the first half second, only B's config is refreshed and the view is lowered once, by B; with a break entry second, the view is lowered and nothing is refreshed; a throwing ShowPanel still lowers the view; and each hero entry that does not throw fires its event exactly once.

@@ -2,7 +2,8 @@
  * Room entity presented as text through the adventure presenter rather than a visible scene. On
  * entry, PreEnterRoom activates the presenter for the hero. LaterEnterRoom then stops the hero's
  * pathfinding, shows the map hero, plays the text panel transition and refreshes the presenter
- * from the room's text config. OpenRoom only starts the background music.
+ * from the room's text config. If the hero enters another text room before that transition is
+ * over, the older transition gives way. OpenRoom only starts the background music.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,15 @@
 #pragma warning disable
 public class MOD_Entity_TextRoom : MOD_Entity_BaseRoom
 {
+    // Seconds the transition waits before and after the text content is shown.
+    private const float SwitchHalfTime = 0.5f;
+
+    // Number of the latest hero entry. Static because all text rooms share one panel and presenter.
+    private static int lastEntryId;
+
+    // Entry that raised the switch view last. Only this entry may lower it again.
+    private static int switchViewOwnerId;
+
     public TextRoomConfig GetTextConfig()
     {
         return Config as TextRoomConfig;;
@@ -45,6 +55,8 @@
         // enter event.
         if (role as MOD_Entity_Hero != null)
         {
+            // Taken before the break flag is read, so a break entry also retires older transitions.
+            int entryId = ++lastEntryId;
             role.PathFind.enabled = false;
             PrefabSingleton<UIMapPanel>.Instance.EnergyBarCtrl.StopMove(false);
             BattleHelper.MapHero.gameObject.SetActive(true);
@@ -53,20 +65,58 @@
                 // After world init, the panel shows a half-second transition before and after the
                 // text content. During init, the presenter is refreshed straight away.
                 if (BattleHelper.World.IsInitOver)
-                {
-                    PrefabSingleton<UIAvgPanel>.Instance.SetSwitchStateView(true);
-                    await new WaitForSeconds(0.5f);
-                    await PrefabSingleton<UIAvgPanel>.Instance.ShowPanel(EAvgPanelShowType.TextContent, false);
-                    PrefabSingleton<UIAvgPanel>.Instance.SetSwitchStateView(false);
-                    await new WaitForSeconds(0.5f);
-                    await MonoSingleton<AvgPresenter>.Instance.FreshPanelInfo(GetTextConfig());
-                }
+                    await PlaySwitchTransition(entryId);
                 else
                     MonoSingleton<AvgPresenter>.Instance.FreshPanelInfo(GetTextConfig());
             }
-            // Fired for the hero whether or not the room break flag skipped the presenter steps.
+            // Fired for the hero whether or not the room break flag skipped the presenter steps,
+            // and also when a newer entry cut the transition short.
             TriggerEnterRoomEvent();
         }
+    }
+
+    // Swaps the text content in behind the switch view, then refreshes the presenter. Stops at the
+    // next step once a newer hero entry exists, so that only the latest room reaches the presenter.
+    private async Task PlaySwitchTransition(int entryId)
+    {
+        RaiseSwitchView(entryId);
+        try
+        {
+            await new WaitForSeconds(SwitchHalfTime);
+            if (IsLatestEntry(entryId))
+                await PrefabSingleton<UIAvgPanel>.Instance.ShowPanel(EAvgPanelShowType.TextContent, false);
+        }
+        finally
+        {
+            LowerSwitchView(entryId);
+        }
+
+        if (!IsLatestEntry(entryId))
+            return;
+
+        await new WaitForSeconds(SwitchHalfTime);
+        if (IsLatestEntry(entryId))
+            await MonoSingleton<AvgPresenter>.Instance.FreshPanelInfo(GetTextConfig());
+    }
+
+    private static bool IsLatestEntry(int entryId)
+    {
+        return entryId == lastEntryId;
+    }
+
+    private static void RaiseSwitchView(int entryId)
+    {
+        switchViewOwnerId = entryId;
+        PrefabSingleton<UIAvgPanel>.Instance.SetSwitchStateView(true);
+    }
+
+    private static void LowerSwitchView(int entryId)
+    {
+        // A newer transition has raised the view again and lowers it in its own time.
+        if (switchViewOwnerId != entryId)
+            return;
+
+        PrefabSingleton<UIAvgPanel>.Instance.SetSwitchStateView(false);
     }
 
     public override async Task OpenRoom(AudioTrigger overrideAudio = null)
